In the address book filter, a user who has picked a folder and typed a search term has to undo each one separately to get back to the full contact list. Only the folder is recorded as an active filter, so a search term has no such entry to remove. Please offer a single action that takes the folder back to All and empties the search term, while the chosen sort order stays as it is. It should be available only when there is something to clear, and the view should be able to tell when that is so.

The filter view model holds three choices: SelectedContactFolder, SearchTerm and SortBy. The first two decide which contacts are listed, while the third only decides their order. Nothing here takes the first two back together. Someone who picks a folder and then types a term has to pick All again and empty the search box as two separate steps.

The active filters do not close that gap. SetActiveFilters makes one UpdateOrRemoveFilter call, for FilterType.Folder, and passes the folder name only when the folder is not a system folder. The search term is never recorded there, so it has no entry that could be removed. A system folder passes null, so it leaves no entry either, even if it is a different folder from All.

One option is to record the search term as an active filter as well and let the user remove the entries one at a time. That would need a suitable FilterType value, which I would have to check for, and it would still take two actions. It would also change what the active filter list displays for every search. A command on this view model is smaller and does exactly what is wanted, so I add ClearFilterCommand, a ReactiveCommand that runs ClearFilter.

ClearFilter sets SelectedContactFolder to OneHubContactFolder.All and SearchTerm to string.Empty. It leaves SortBy alone on purpose: sorting hides no contacts, and losing a preferred order as a side effect of clearing a search would be annoying. The folder and sort are saved to the workspace filter, so after clearing, All becomes the saved folder, just as if the user had picked it by hand.

I assign the two properties and do not push a fresh filter straight to subscribers. The comment above the pipeline says that the latest filter goes on after 300 ms without changes, so two assignments made back to back settle into one filter. The short-lived combination of the All folder with the old search term never goes out. Publishing directly would get round that and would need its own handling of the saved folder and the active filters. The price is that the list follows the click with the same short delay as any other change, which seems right to me.

The view also has to know whether there is anything to clear, so that it can hide the button or grey it out. IsFilterSet is a reactive property with a private setter, fed by WhenAnyValue over the folder and the search term, and the command takes its availability from the same property. With one source, a button's visibility and its enabled state rest on the same rule. The folder fallback just above works by assigning SelectedContactFolder, so if a selected folder disappears, IsFilterSet is worked out again without extra code.

The rule itself sits in HasFolderOrSearchTerm. A folder counts when it is not null and its Id differs from the Id of All. I compare Ids and not FolderType, because a system folder other than All, if there is one, would otherwise leave the user with nothing to click. A null selection does not count as a choice. For the term I use string.IsNullOrEmpty, so a single space counts too: there is visible input in the box to remove.

Take a non-system folder named Suppliers and the term "ab". Today, picking All leaves "ab" in force, and emptying the box leaves Suppliers in force. With the command, IsFilterSet is true, one execution gives All and an empty term, IsFilterSet turns false, and one filter with the unchanged sort follows. Now take All with the term "a". The comment says "a" is held back, so the list is not yet searched by it, but IsFilterSet is still true because the box holds text. Clearing it yields an empty term, which passes the length check.

The command gets the injected scheduler as its output scheduler, or the main thread scheduler when none is given, in line with the rest of the constructor. Both the subscription and the command go into _cleanUp, so they end when the view model is disposed. AddressBookViewModel reads ContactFolders from this class and disposes it, and both keep working, since the constructor's parameters and the existing members stay as they are. AddressBookFilterView is typed to this view model, so it can bind a button to the command, but that button is a separate step in the view.

A test should construct the view model with a test scheduler, a stored folder other than All that the service also returns, and a non-default sort. It should set the term to "ab", let the scheduler run, and check that IsFilterSet is true and the command can execute. After executing it and advancing past the throttle, it should see All, an empty term, the same sort, IsFilterSet false and exactly one further value from FilterChanged. A second case should start from All with no term and expect the command to be unavailable, then type "a" and expect it to become available.

@@ -4,6 +4,8 @@
  * sort, binds the service's contact folders for display and falls back to the All folder when the
  * selection disappears. Property changes are combined, throttled, written back to the workspace
  * filter, recorded as active filters and pushed into a one-item replay subject.
+ * ClearFilterCommand takes the folder back to All and empties the search term in one step, leaving
+ * the sort choice alone; IsFilterSet tells whether there is anything to clear.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -64,6 +66,17 @@
 					}
 				})
 				.DisposeWith(_cleanUp);
+			// Follows every change at once, without the throttle below, so a clear button reacts as
+			// soon as the user picks a folder or types.
+			this.WhenAnyValue(x => x.SelectedContactFolder,
+					x => x.SearchTerm,
+					HasFolderOrSearchTerm)
+				.Subscribe(isFilterSet => IsFilterSet = isFilterSet)
+				.DisposeWith(_cleanUp);
+			ClearFilterCommand = ReactiveCommand.Create(ClearFilter,
+					this.WhenAnyValue(x => x.IsFilterSet),
+					scheduler ?? RxApp.MainThreadScheduler)
+				.DisposeWith(_cleanUp);
 			// After 300 ms without changes, the latest filter goes on, and DistinctUntilChanged
 			// drops it if it equals the previous one. The workspace filter is updated before the
 			// length check, so folder and sort are saved even while the term is too short. For
@@ -98,6 +111,13 @@
 		[Reactive]
 		public SortBy SortBy { get; set; }
 
+		/// <summary>
+		/// True while a folder other than All is selected or the search box holds any text, even a
+		/// term that is still too short to be searched for. The sort choice does not count.
+		/// </summary>
+		[Reactive]
+		public bool IsFilterSet { get; private set; }
+
 		public override WorkspaceFrameContentFilter WorkspaceFrameContentFilter
 		{
 			get
@@ -122,6 +142,16 @@
 		private readonly ReadOnlyObservableCollection<OneHubContactFolder> _contactFolders;
 
 		public ReadOnlyObservableCollection<OneHubContactFolder> ContactFolders => _contactFolders;
+
+		#endregion
+
+		#region Commands
+
+		/// <summary>
+		/// Selects the All folder and empties the search term, keeping the sort choice. Can only be
+		/// executed while IsFilterSet is true.
+		/// </summary>
+		public ReactiveCommand<Unit, Unit> ClearFilterCommand { get; }
 
 		#endregion
 
@@ -174,6 +204,21 @@
 			UpdateOrRemoveFilter(FilterType.Folder, listFilter.ContactFolder.FolderType != OneHubContactFolderType.System ? listFilter.ContactFolder.Name : null);
 		}
 
+		private static bool HasFolderOrSearchTerm(OneHubContactFolder? contactFolder, string? searchTerm)
+		{
+			// Compared by Id and not by folder type, so a system folder other than All can be
+			// cleared as well. A null selection counts as All.
+			var hasFolder = contactFolder != null && contactFolder.Id != OneHubContactFolder.All.Id;
+			return hasFolder || !string.IsNullOrEmpty(searchTerm);
+		}
+
+		private void ClearFilter()
+		{
+			// Both changes fall into the same throttle window, so only one filter is published.
+			SelectedContactFolder = OneHubContactFolder.All;
+			SearchTerm = string.Empty;
+		}
+
 		#endregion
 
 		private void UpdateContentFilter()
